The three localization checks each build their failure list in a different way, and the first one is awkward: it formats "key (file)" strings and then splits them on a space to get the key back before looking it up in the French table. The flattening of calls into individual keys and the "fail with a titled list" assertion are each written out more than once. I want one clear way to walk every key used in the sources and one way to report problems. Failure messages, their order and what each check accepts must stay exactly as they are.

Today `Calls()` yields one tuple per call site: file, method kind, the literal keys found in the key argument, and the number of arguments after the first one. Two of the three tests then flatten it themselves. `ChaqueCleUtilisee_AUnTexteFrancais` maps every key to a display string `$"{k} ({Path.GetFileName(c.File)})"` first, and only then filters with `!French.ContainsKey(k.Split(' ')[0])`. It throws the key away and rebuilds it by parsing. That works only because the keys never contain a space, and a reader has to work that out to trust it. `LesTextesDeLocF_NAttendentPasPlusDArgumentsQueChaqueAppel` flattens the same data again into an anonymous `(Key, c.Args, c.File)` tuple.

The reporting is also copied three times. Each test builds a list, and two of them call `Distinct()`. Each then ends with `Assert.True(x.Count == 0, "<titre> :\n" + string.Join("\n", x))`. The titles differ, and the `" :\n"` separator is repeated inside each literal.

I plan two small private helpers next to `Arguments`. The first, `Uses()`, flattens `Calls()` into one tuple per key: Key, File, Kind, Args. Any filtering can then work on the key itself and not on a formatted string. The second, `AssertNone(title, problems)`, applies `Distinct()`, materialises the list and asserts it is empty with `title + " :\n" + string.Join("\n", list)`. With these, each test reduces to a filter and a projection into the message line.

I considered changing `Calls()` itself to yield one entry per key. I keep its per-call shape because its doc comment and the Count expansion inside it describe calls, and the argument count is a property of the call. A thin flattening step on top is the lighter move. I also considered merging the two placeholder regexes into one shared field. They are not equivalent. The argument check uses `(?<!\{)\{(\d+)`, which does not need a closing brace. The translation check uses `(?<!\{)\{\d+[^}]*\}` and compares the whole placeholder with its format. Merging them would quietly change what one of the checks accepts, so both stay where they are.

Keeping the results identical needs a few points checked. Keys come from `Branch`, `XamlKey` or the Count expansion, and all of them are `\w+` or `Count_\w+_One/Other`. So filtering on `u.Key` accepts exactly the entries that `k.Split(' ')[0]` accepted before. `Distinct()` inside the helper keeps the first occurrence, as LINQ always does, so the order is unchanged. The third test did not deduplicate. Its lines are `"{key} ({language})"` with keys taken from a dictionary, so they are already unique per language, and deduplicating changes nothing. Calls with no literal key simply disappear in the flattening. Neither test looked at them before, because `SelectMany` over an empty key list yields nothing either.

Here is an example. Suppose `Loc.F("Saved", name)` appears in `Main.cs` and fr.json has `"Saved": "{0} enregistré"`. Today the second test gets `(Key: "Saved", Args: 1, File: …/Main.cs)`. Placeholder `0` is not at or above 1, so nothing is reported. After the refactor, `Uses()` yields `("Saved", …/Main.cs, "F", 1)`, which passes the same kind and key filter and the same placeholder test, and again nothing is reported. If the text were `"{1} enregistré"`, both versions would produce the line `Saved (Main.cs, arguments passés : 1)` under the heading "Textes qui attendent plus d'arguments que l'appel n'en passe :".

For the first test, take `Loc.T(x ? "Open" : "Closed")` with only `Open` in French. Today it formats `Open (Main.cs)` and `Closed (Main.cs)`, splits both to look them up, and keeps `Closed (Main.cs)`. The new code keeps the use whose key is `Closed`, then formats it as the same string. The message is still "Clés sans texte français :\nClosed (Main.cs)".

No check gets looser. The regexes, the comparisons and the set of keys examined are all unchanged, and only the plumbing around them is shared. The comment explaining the `{{` lookbehind and the `{1}` example stays with the placeholder regex in the second test, and it still describes it correctly. The tests stay self-checking. Running them against the current fr.json, en.json and nl.json should give the same result as before, and a deliberately missing key should still produce the same message text.

@@ -91,12 +91,23 @@
         return args;
     }
 
+    /// <summary>Chaque clé littérale prise à part : clé, fichier, méthode, nombre d'arguments de son appel.</summary>
+    private static IEnumerable<(string Key, string File, string Kind, int Args)> Uses() =>
+        Calls().SelectMany(c => c.Keys.Select(k => (Key: k, c.File, c.Kind, c.Args)));
+
+    /// <summary>Échoue si la liste n'est pas vide, en donnant chaque problème (sans doublon) sous le titre.</summary>
+    private static void AssertNone(string title, IEnumerable<string> problems)
+    {
+        var list = problems.Distinct().ToList();
+        Assert.True(list.Count == 0, title + " :\n" + string.Join("\n", list));
+    }
+
     [Fact]
     public void ChaqueCleUtilisee_AUnTexteFrancais()
     {
-        var missing = Calls().SelectMany(c => c.Keys.Select(k => $"{k} ({Path.GetFileName(c.File)})"))
-            .Where(k => !French.ContainsKey(k.Split(' ')[0])).Distinct().ToList();
-        Assert.True(missing.Count == 0, "Clés sans texte français :\n" + string.Join("\n", missing));
+        AssertNone("Clés sans texte français", Uses()
+            .Where(u => !French.ContainsKey(u.Key))
+            .Select(u => $"{u.Key} ({Path.GetFileName(u.File)})"));
     }
 
     [Fact]
@@ -105,11 +116,10 @@
         // The lookbehind skips escaped {{. An index at or above the argument count has nothing to
         // fill it: "{1}" with one argument is reported.
         var placeholder = new Regex(@"(?<!\{)\{(\d+)");
-        var wrong = Calls().Where(c => c.Kind == "F")
-            .SelectMany(c => c.Keys.Where(French.ContainsKey).Select(k => (Key: k, c.Args, c.File)))
-            .Where(c => placeholder.Matches(French[c.Key]).Any(p => int.Parse(p.Groups[1].Value) >= c.Args))
-            .Select(c => $"{c.Key} ({Path.GetFileName(c.File)}, arguments passés : {c.Args})").Distinct().ToList();
-        Assert.True(wrong.Count == 0, "Textes qui attendent plus d'arguments que l'appel n'en passe :\n" + string.Join("\n", wrong));
+        AssertNone("Textes qui attendent plus d'arguments que l'appel n'en passe", Uses()
+            .Where(u => u.Kind == "F" && French.ContainsKey(u.Key))
+            .Where(u => placeholder.Matches(French[u.Key]).Any(p => int.Parse(p.Groups[1].Value) >= u.Args))
+            .Select(u => $"{u.Key} ({Path.GetFileName(u.File)}, arguments passés : {u.Args})"));
     }
 
     [Fact]
@@ -119,9 +129,8 @@
         // Placeholders are compared with their format, deduplicated and sorted, so a translation
         // may reorder them but not change them.
         string Expected(string text) => string.Join(" ", placeholders.Matches(text).Select(m => m.Value).Distinct().Order());
-        var wrong = new[] { "en", "nl" }.SelectMany(language => French
+        AssertNone("Clés non traduites ou aux arguments différents", new[] { "en", "nl" }.SelectMany(language => French
             .Where(f => !LocalizationManager.Instance.Translations[language].TryGetValue(f.Key, out var text) || Expected(text) != Expected(f.Value))
-            .Select(f => $"{f.Key} ({language})")).ToList();
-        Assert.True(wrong.Count == 0, "Clés non traduites ou aux arguments différents :\n" + string.Join("\n", wrong));
+            .Select(f => $"{f.Key} ({language})")));
     }
 }
